Today a login bonus check only calls the server when the stored next-check time has passed. That time moves in six-hour steps. Callers cannot ask for a check before the next boundary. Nothing can drop the stored time when it no longer applies, for example after the session has changed, so bonuses wait until the next boundary. Callers need two things: a way to force a check now, and a way to clear the schedule so the next ordinary check goes to the server. Existing calls must behave exactly as they do now.

The controller's Check decides on its own whether to talk to the server. It stores the callback and reads the Required property, which asks CheckLoginBonusDate.ReqruiredAccess. When that returns false, Complete runs at once and no request is made. The only thing that makes Required true is time passing. The stored UserPrefs.LoginBonusNextCheckTime has to fall at or before the server clock, and it is always written as one of the six-hour boundaries on a successful response.

That leaves callers with no lever. Some code may know that the stored time is stale, perhaps because the session changed or the bonus state on the server was reset. That code cannot get a check before the boundary. It can only call Check and get the callback straight back. Both missing pieces sit in this file's own job, which is deciding when to check and running the display. So both belong here and not in the callers.

I want two entry points. The first is a Check overload with a forceAccess flag that skips the Required test for that one call. The second is a static ResetNextCheckTime on CheckLoginBonusDate that wipes the stored time, so the next ordinary Check counts as due. They cover different cases. A forced check suits a caller that has the controller in hand and wants the bonuses now. A reset suits code that only knows the schedule is invalid and would rather let the normal flow pick the request up, for example at the next screen that runs Check.

I keep the one-argument Check and make it forward with false. I do not add an optional parameter. Existing calls pass just a lambda, and a real overload keeps the old signature exactly as it is for anything already compiled against it. With forceAccess false, the condition forceAccess || Required reduces to Required, so the ordinary path is unchanged.

A forced check still goes through RetreiveLoginBonus untouched. The scene is locked, the API is sent, the caches are unset, the result is merged, and SetNextCheckTime runs after a success. So after a forced success the stored time is the next boundary again, and the ordinary schedule continues from there. I do not want a forced check to leave the schedule in some special state.

Take an example. At 13:20 local time the stored next-check time is 18:00 today. Check(callback) sees ReqruiredAccess compare 18:00 <= 13:20. The test is false, so Complete fires the callback and no request is made. That is true now and stays true. Check(callback, true) at the same moment calls the API. On success GetNextCheckDate finds the first boundary after 13:20, which is 18:00, and stores that time again.

For ResetNextCheckTime I store 0. FromUnixTime(0).ToLocalTime() is the epoch moment, which is earlier than any server clock value. So ReqruiredAccess returns true at the next Check, the API is called, and a success writes the real next boundary. With the same 13:20 example, a reset followed by an ordinary Check makes the request, and the stored value becomes 18:00 again. Zero stays a plain Unix time in the same preference. The stored format does not change, and older builds reading it would simply treat the check as due. The setter probably takes a double, since GetNextCheckDate's double result is assigned to it. An integer literal converts either way.

I also considered writing the current time instead of 0. That depends on how DateTimeUtils.ToUtcUnixTime treats a local-kind DateTime. It also depends on rounding against the clock on the very next read. Zero has neither problem.

Forcing exposes a gap in CreateTask. TaskList is a field created once with the controller, and CreateTask only appends to it. Today each display probably happens on a fresh controller, so the list starts empty. With forcing, one controller could run Check twice. The second run would then queue the old tasks, including an old completion step, ahead of the new ones. Those stale steps have already run and have dropped their references, so running them again would probably fail or fire the wrong callback. Clearing the list at the top of CreateTask makes each display start from only the tasks of the current response. I also note this in the method's summary.

Comments have to follow the behaviour. The header of the file says Check asks whether the stored time has passed. I extend it to mention forcing and the reset. The comment in Check about no request being made now has to say "unless forced". The comment in the success callback claims that after an error the stored time "stays in the past". That is no longer always true. A forced check that fails leaves a future boundary in place, and that is fine, because the ordinary schedule is then unchanged. I reword it to say the stored time stays as it was. The ReqruiredAccess summary gains a note that a forced Check does not consult it.

I leave some things alone. A forced Check still overwrites mCompleteCallback, just like a second ordinary Check. IsActive handling, the lock and unlock pairing, and the task order are unchanged. Changing the six-hour boundaries themselves is out of scope. The request is about when a check may happen, not about the schedule's shape.

Tests should pin a few cases. Check(callback) with a future stored time fires the callback without a request. Check(callback, true) with the same time sends the request and, on success, stores the boundary that GetNextCheckDate gives. ResetNextCheckTime makes ReqruiredAccess return true for any current time. A failed forced request leaves the stored value exactly as it was. Two successive forced checks on one controller should show only the second response's views and fire each callback once.

One more edge case. If a forced check returns no new bonuses, Complete runs at once and no display starts, exactly as on the ordinary path. The stored time is still refreshed, so the next ordinary check waits for the following boundary.

@@ -1,8 +1,10 @@
 /*
  * Checks for login bonuses at fixed six-hour boundaries and, when new ones arrive, shows each of
- * them in turn. Check asks CheckLoginBonusDate whether the stored next-check time has passed. If
- * so, it calls the login bonus API, merges the result into the user, stores the next check time,
- * and builds a list of ITask steps that run one after another as coroutines. Each view task shows
+ * them in turn. Check asks CheckLoginBonusDate whether the stored next-check time has passed;
+ * a caller may also force the check, and CheckLoginBonusDate.ResetNextCheckTime makes the next
+ * ordinary Check due at once. When a check is due, it calls the login bonus API, merges the
+ * result into the user, stores the next check time, and builds a list of ITask steps that run
+ * one after another as coroutines. Each view task shows
  * a bonus view and then its reward alerts, waiting on flags that their callbacks clear. The last
  * task calls Complete, which clears IsActive and fires the caller's callback.
  */
@@ -66,12 +68,27 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Calls the login bonus API only when the stored next-check time has passed; otherwise the
+		/// callback fires at once.
+		/// </summary>
 		public void Check(Action completeCallback)
 		{
+			Check(completeCallback, false);
+		}
+
+		/// <summary>
+		/// Same as Check(Action), but when forceAccess is true the API is called even if the next
+		/// six-hour boundary has not been reached yet. The next check time is still stored after a
+		/// successful response, so the ordinary schedule carries on from there.
+		/// </summary>
+		public void Check(Action completeCallback, bool forceAccess)
+		{
 			mCompleteCallback = completeCallback;
 
-			// When no check is due, the callback fires at once and no request is made.
-			if (Required)
+			// When no check is due and none is forced, the callback fires at once and no request is
+			// made.
+			if (forceAccess || Required)
 			{
 				RetreiveLoginBonus();
 			}
@@ -114,7 +131,8 @@
 					}
 
 					// The next check time is stored only on success; after an error the stored
-					// time stays in the past, so the next Check calls the API again.
+					// time stays as it was, so a check that was already due calls the API again
+					// on the next Check, while a failed forced check leaves the schedule unchanged.
 					SetNextCheckTime();
 				}, (sender, apiError) =>
 				{
@@ -175,10 +193,14 @@
 		/// Tasks are queued in display order: the daily bonus with its continuous bonus, the timed
 		/// bonus, the seven-day bonus, each special bonus that has a reward, the othelloto reward,
 		/// and last the CompleteTask, so the caller's callback fires only after every earlier
-		/// task's routine has run.
+		/// task's routine has run. Tasks left from an earlier check on the same controller are
+		/// dropped first, so only the current response is shown.
 		/// </summary>
 		private void CreateTask()
 		{
+			// 前回のチェックで作ったタスクは破棄する
+			TaskList.Clear();
+
 			/* デイリー
 			   -----------------------------------------------------------------------
 			   当日用 +　連続用 */
@@ -465,7 +487,7 @@
 
 		/// <summary>
 		/// Returns true once the stored next-check time is at or before now, which makes Check call
-		/// the API.
+		/// the API. A forced Check calls the API without asking.
 		/// </summary>
 		public static bool ReqruiredAccess()
 		{
@@ -478,5 +500,16 @@
 			// trueを返したらアクセスする
 			return access;
 		}
+
+		/// <summary>
+		/// Clears the stored next-check time so the next Check calls the API whatever the time.
+		/// Useful when the stored time no longer applies, such as after the session has changed.
+		/// A successful response stores the next six-hour boundary again.
+		/// </summary>
+		public static void ResetNextCheckTime()
+		{
+			// UNIX時刻0は常に現在時刻以前なので、次回のチェックで必ずアクセスする
+			UserPrefs.LoginBonusNextCheckTime = 0;
+		}
 	}
 }
